The field history window lists each saved value in a single grid cell, so a long description is cut off. It is also hard to tell what one save changed compared with the one before it.

When a history row is selected, the window should show the complete text of that value next to the complete text of the value saved just before it, each marked with when and by whom it was saved. This must follow the selection, hold up under sorting and filtering, and stay read-only. The window may open taller to make room.

The form puts everything it knows about a saved value into one row of the grid. The value goes into a plain GridColumn bound to ValuePlain, with a caption and Visible set and nothing that would give it more than an ordinary cell. That is fine for a title of a few words. For a description of several sentences, the user sees the opening of the text and has to widen the column to read on, which only helps until the window's width runs out.

The second gap is about what a history is for. People open this window to find out what somebody changed, and the present layout answers that only if the difference falls within the first visible words. Two consecutive versions of a long text usually start the same way, so their cells look identical even though the rows are different.

Take a field with two entries: a 300-character description ending in "refreshed daily", saved by admin on 1 March, and the same text ending in "refreshed weekly", saved by editor on 2 March. Today SetParameters sorts them, binds them, and stops. The editor row is on top, the admin row is below, and both Value cells begin with the same characters. Nothing in the window brings the two endings together.

I want two read-only text panes under the grid: the earlier value on the left and the selected value on the right, so they read from old to new. For the same two entries, the form opens on index 0, so the right pane holds the "weekly" text under a caption starting "Selected value: saved" and ending "by editor". The left pane holds the "daily" text under "Previous value: saved" with its own date and "by admin". If the user moves to the lower row, the right pane shows the "daily" text and the left caption becomes "Previous value: none".

The obvious alternative is to let grid rows grow to fit wrapped text. That would show the full value, but a handful of long descriptions would then fill the window and the list would stop being a list. Comparing two versions would still mean scrolling between tall rows. Marking the differences inside the text is another option, but it needs a comparison algorithm and formatted output, and two full texts side by side already answer the question. I leave that out.

Which entry counts as the previous one has to come from the data and not from the screen. The user can probably sort by the By column or filter rows, and then the row drawn below the selected one is no longer the save that came before it. So I keep the sorted list in a field, translate the focused row handle into a data source index with GetDataSourceRowIndex, and take the element at the next index. The list is newest first, so the next index is always the earlier save, whatever order the grid currently displays. If a filter hides that earlier save, the left pane still shows it, which is what I want for a comparison.

A selection may also not be a saved value at all. Group rows and the grid's special rows have negative handles, and an empty grid has no valid row, so any negative handle becomes index -1. ElementAtOrDefault returns null for -1, but adding one to it gives 0, which would wrongly offer the newest entry as the previous value of nothing. For that reason the previous entry is only looked up when a selected entry exists. In that state both captions end in ": none" and both panes are empty.

For following the selection I use FocusedRowObjectChanged rather than FocusedRowChanged. After a sort or filter, the focused handle can keep its number while a different record sits behind it, and an event tied to the handle alone could leave the panes on the wrong text. I also call ShowValues(0) directly after binding, because the grid may not raise the event until it is loaded. The field is assigned before DataSource, so an event raised during binding already reads the new rows.

The captions do more than label the panes. A field can be cleared, in which case the saved value is empty and the pane is blank. The caption then still gives a date and a user, which separates an emptied field from one with no earlier save. The "g" format includes the time, so two saves on the same day can be told apart in the captions.

Layout depends on the order of addition, as the existing comment about docking says. The close button has to claim the bottom edge before the panes do, and the panes before the splitter, so the new controls go between the grid and the button in the Controls.Add sequence. The grid stays first, which should also keep it first in the tab order. The pane area is 180 pixels high and the form grows from 460 to 640, so the grid gives up only the thickness of the splitter. The splitter lets the user trade list height for text height. The header comment gets a sentence about the panes.

Callers construct the form with a history service, may set CustomField, and call SetParameters. None of that changes: the signature, the title text and the rows bound to the grid are the same. A test should pin down four cases: two entries show the newest beside the older, the oldest entry shows no previous value, an empty history leaves both panes blank, and sorting the grid by another column still pairs a row with the save that preceded it in time.

@@ -3,6 +3,8 @@
  * form with a history service, optionally sets CustomField, and then calls SetParameters.
  * SetParameters builds the window title and the header text from the field and object names, then
  * loads the rows and binds them newest first. Nothing is loaded before SetParameters is called.
+ * Two read-only panes under the grid show the full text of the selected value and of the value
+ * saved just before it.
  */
 using Brivitro.App.History.Services;
 using Brivitro.CustomControls;
@@ -31,12 +33,19 @@
         private readonly LabelControl objectLabelControl;
         private readonly GridControl historyGridControl;
         private readonly GridView historyGridView;
+        private readonly LabelControl previousValueLabelControl;
+        private readonly MemoEdit previousValueMemoEdit;
+        private readonly LabelControl selectedValueLabelControl;
+        private readonly MemoEdit selectedValueMemoEdit;
+
+        // The rows bound to the grid, newest first.
+        private List<HistoryModel> sortedHistory = new List<HistoryModel>();
 
         public HistoryForm(IHistoryService historyService)
         {
             this.historyService = historyService;
 
-            Size = new Size(720, 460);
+            Size = new Size(720, 640);
             MinimizeBox = false;
             ShowInTaskbar = false;
 
@@ -52,12 +61,38 @@
                 new GridColumn { FieldName = nameof(HistoryModel.CreatedBy), Caption = "By", Visible = true },
                 new GridColumn { FieldName = nameof(HistoryModel.ValuePlain), Caption = "Value", Visible = true }
             });
+            // The panes only display text; like the grid, they cannot be edited.
+            previousValueLabelControl = new LabelControl { Name = "previousValueLabelControl" };
+            previousValueMemoEdit = new MemoEdit { Name = "previousValueMemoEdit", Dock = DockStyle.Fill, Properties = { ReadOnly = true } };
+            selectedValueLabelControl = new LabelControl { Name = "selectedValueLabelControl" };
+            selectedValueMemoEdit = new MemoEdit { Name = "selectedValueMemoEdit", Dock = DockStyle.Fill, Properties = { ReadOnly = true } };
             historyGridControl = new GridControl { Name = "historyGridControl", Dock = DockStyle.Fill };
             historyGridControl.MainView = historyGridView;
             var closeSimpleButton = new SimpleButton { Name = "closeSimpleButton", Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+            // Two equal columns, the earlier value on the left and the selected one on the right,
+            // each with its caption above the text.
+            var valuesTableLayoutPanel = new TableLayoutPanel { Name = "valuesTableLayoutPanel", Dock = DockStyle.Bottom, Height = 180, ColumnCount = 2, RowCount = 2 };
+            valuesTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            valuesTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            valuesTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            valuesTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            valuesTableLayoutPanel.Controls.Add(previousValueLabelControl, 0, 0);
+            valuesTableLayoutPanel.Controls.Add(selectedValueLabelControl, 1, 0);
+            valuesTableLayoutPanel.Controls.Add(previousValueMemoEdit, 0, 1);
+            valuesTableLayoutPanel.Controls.Add(selectedValueMemoEdit, 1, 1);
+            var valuesSplitterControl = new SplitterControl { Name = "valuesSplitterControl", Dock = DockStyle.Bottom };
+            historyGridView.FocusedRowObjectChanged += (sender, e) =>
+            {
+                // Only data rows have non-negative handles; group rows and an empty grid do not.
+                int rowHandle = historyGridView.FocusedRowHandle;
+                ShowValues(rowHandle >= 0 ? historyGridView.GetDataSourceRowIndex(rowHandle) : -1);
+            };
             // Docking is laid out in reverse order of addition, so the label and the button claim
-            // the top and bottom edges first and the Fill grid takes the space between them.
+            // the top and bottom edges first, then the value panes and their splitter stack above
+            // the button, and the Fill grid takes the space that is left.
             Controls.Add(historyGridControl);
+            Controls.Add(valuesSplitterControl);
+            Controls.Add(valuesTableLayoutPanel);
             Controls.Add(closeSimpleButton);
             Controls.Add(objectLabelControl);
             CancelButton = closeSimpleButton;
@@ -96,7 +131,31 @@
             // A null result from the service becomes an empty list, so the grid shows no rows.
             List<HistoryModel> history = historyService.SelectHistoryRows(objectId, fieldName, tableName) ?? new List<HistoryModel>();
             // A sorted copy is bound, newest Datetime first.
-            historyGridControl.DataSource = history.OrderByDescending(x => x.Datetime).ToList();
+            sortedHistory = history.OrderByDescending(x => x.Datetime).ToList();
+            historyGridControl.DataSource = sortedHistory;
+            // The grid starts on its first row, so the panes start on the newest value.
+            ShowValues(0);
+        }
+
+        /// <summary>
+        /// Shows the value at the given index of the sorted history next to the value saved just
+        /// before it. An index outside the history empties both panes.
+        /// </summary>
+        private void ShowValues(int index)
+        {
+            HistoryModel selected = sortedHistory.ElementAtOrDefault(index);
+            // The history is newest first, so the earlier value is the next element.
+            HistoryModel previous = selected == null ? null : sortedHistory.ElementAtOrDefault(index + 1);
+
+            previousValueLabelControl.Text = GetValueCaption("Previous value", previous);
+            previousValueMemoEdit.Text = previous?.ValuePlain;
+            selectedValueLabelControl.Text = GetValueCaption("Selected value", selected);
+            selectedValueMemoEdit.Text = selected?.ValuePlain;
+        }
+
+        private static string GetValueCaption(string caption, HistoryModel row)
+        {
+            return row == null ? caption + ": none" : $"{caption}: saved {row.Datetime:g} by {row.CreatedBy}";
         }
     }
 }
